The styling carousel re-sends its preview events on every mouse release while an item stays centered. A tap anywhere, including on the centered item's own buy button or an empty spot, fires the color or disk view event again. For a bought disk it also fires the disk set event again.

An item should announce itself once when it becomes the centered item. It should announce itself again only after it has been pulled away and centered again, or after the styling screen has been hidden and shown. A disk that is bought while it is centered must still be set on the next release.

Today each item polls `Input.GetMouseButtonUp(0)` in `Update`. On every release it compares its own local x with the target of the panel's `SpringPanel`. When they match, it fires `StylingColorView` for paints or `StylingDiskView` for disks. For a disk whose `bought` object is active, it also fires `StylingDiskSet`, and then it enables its button. Nothing remembers that the item was already announced, so the same events go out on every release for as long as the item stays centered.

The release does not have to be a drag. Tapping the centered item's buy button raises the button's own click, which leads to `Select` and the styling dialog. On that same release the item fires its view event again. Tapping an empty part of the screen does the same. For a bought disk, every such tap also re-sends `StylingDiskSet`. That event probably applies the wheel to the car and may go further than the preview, so repeating it on idle taps is wasteful at best.

Take a bought disk at local x 240 with the spring target at -240. Both sides of the comparison give -239. Under the present lines, the first release sends view and set. A second release a moment later, for example on the button, sends view and set again. Under the new lines, the first release still sends view and set, and the second sends nothing. It only re-enables the button, which is already enabled. A paint item behaves the same way with its single color view event.

The fix tracks per item whether the current centering has been announced. It keeps two flags. One records whether the view event went out. The other records whether the disk set event went out. A single flag is not enough, because the set event depends on `bought.activeSelf`, and that can change while the item sits in the center. UIStyling switches the bought object on after a purchase. If I folded set into the view flag, a disk bought while centered would never be set until the user dragged away and back. With the separate flag, the release after the purchase sends only `StylingDiskSet`. That matches what the current code would send for set, without the redundant view. The order stays view first, then set, as today.

Both flags clear when a release finds the item not centered. The next time it becomes the target, it announces itself again. Dragging from A to B and back to A therefore gives A's view event twice, which is correct. `SetData` also clears them, so a rebuilt or reused item starts fresh. I also clear them while `UIStyling.show` is false. Without that, hiding and reopening the styling screen with the same item still centered would suppress the first announcement after reopening. Today that announcement happens, and the reopened screen probably relies on it to restore the preview.

I considered ignoring releases that land on the button instead. That handles only one of the repeating cases and would tie the item to knowledge of hit testing. Edge-triggering on the centered state fixes all of them. It keeps the existing centering comparison, with its +0.5 truncation, exactly as it is. The button still turns on when centered and off when pulled, on every release.

Callers will notice fewer events. View and set now fire once per centering rather than once per release. The file's header comment describes the old every-release behaviour, so I rewrite it to match. A test should pin down several cases. Two releases on the same centered paint item produce one `StylingColorView`. A bought disk produces one view and one set. Activating `bought` on a centered disk and releasing produces only a set. Pulling away and re-centering produces the view again. Hiding and showing the styling screen also re-arms the view.

@@ -1,9 +1,9 @@
 /*
  * One item in the styling carousel. It shows a paint or disk with its price and loads its icon,
  * and each frame it scales, offsets and fades itself by its distance from the panel center. On
- * mouse release it checks whether it is the item the SpringPanel targets. If so, it raises a view
- * event, and for a bought disk also a set event, then enables its button. Select passes the item
- * to the styling dialog.
+ * mouse release it checks whether it is the item the SpringPanel targets. When it has just become
+ * that item it raises a view event, and once it is a bought disk also a set event, each only once
+ * while it stays centered; it then enables its button. Select passes the item to the styling dialog.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,11 +28,15 @@
 	UIWidget 		widget;
 	UIButton 		buttonBox;
 	UIWidget 		mButtonWidget;
+	bool			chosen;		// view event sent for the current centering
+	bool			diskSet;	// set event sent for the current centering
 
   public void SetData(DC_ShopPart part, StylingState state)
   {
 		widget = this.GetComponent<UIWidget>();
     button.enabled = false;
+    chosen  = false;
+    diskSet = false;
 
     shopItem = part;
     this.state = state;
@@ -102,31 +106,48 @@
 
   void Update()
   {
-    if(!UIStyling.show) return;
+    if(!UIStyling.show)
+    {
+      // Reopening the styling screen announces the centered item again.
+      chosen  = false;
+      diskSet = false;
+      return;
+    }
 
     if (Input.GetMouseButtonUp(0))
     {
       // Both sides get +0.5 and are truncated, so an item at local x 120 matches a target x of
       // -120, since both give -119.
-      if((int)(-(transform.localPosition.x)+0.5f) == (int)(transform.parent.parent.GetComponent<SpringPanel>().target.x+0.5f))
+      bool centered = (int)(-(transform.localPosition.x)+0.5f) == (int)(transform.parent.parent.GetComponent<SpringPanel>().target.x+0.5f);
+
+      if(centered)
       {
-        // was chosen
-        if(state == StylingState.Paints)
+        // was chosen; the events go out once per centering, not on every later release
+        if(!chosen)
         {
-          GameEventDispatcher.GameEvent(ClientEvent.StylingColorView,shopItem.attrs.colorID);
+          if(state == StylingState.Paints)
+          {
+            GameEventDispatcher.GameEvent(ClientEvent.StylingColorView,shopItem.attrs.colorID);
+          }
+          if(state == StylingState.Disks)
+          {
+            GameEventDispatcher.GameEvent(ClientEvent.StylingDiskView,shopItem.attrs.diskID);
+          }
+          chosen = true;
         }
-        if(state == StylingState.Disks)
+        // A disk bought while centered is still set on the next release.
+        if(state == StylingState.Disks && bought.activeSelf && !diskSet)
         {
-          GameEventDispatcher.GameEvent(ClientEvent.StylingDiskView,shopItem.attrs.diskID);
-
-          if(bought.activeSelf)
-            GameEventDispatcher.GameEvent(ClientEvent.StylingDiskSet,shopItem.attrs.diskID);
+          GameEventDispatcher.GameEvent(ClientEvent.StylingDiskSet,shopItem.attrs.diskID);
+          diskSet = true;
         }
         button.enabled = true;
       }
       else
       {
-        // was pulled
+        // was pulled; the next centering announces the item again
+        chosen  = false;
+        diskSet = false;
         button.enabled = false;
       }
     }
